Every density lookup for R744 costs far more than it should. Finding one density from a pressure or an entropy always takes the same long run of full property evaluations, however close the starting guess is. The saturated states do this twice per temperature, and the chart lines need many such states. Make these searches settle in a handful of evaluations in ordinary cases, and stop evaluating properties the search does not use. Pressure, enthalpy and entropy at a given density must not change, densities may differ only far below what a chart can show, and the present limits must still hold.

All density searches go through Bisect, which halves its interval 48 times and never stops early. Each halving calls Pressure or Entropy, and both are thin wrappers over State. One density therefore costs 48 complete State evaluations, and Saturation, which searches for liquid and vapour separately, costs 96. The chart code asks for saturation at each dome temperature and for densities along entropy lines, so this cost is multiplied many times over.

Two things are wasteful here. The first is the method: bisection gains one binary digit per evaluation and uses only the sign of the function, although the equation of state is analytic and its slope is nearly free once the terms are computed. The second is the content of each evaluation. A pressure search needs only the density derivative of the residual part, yet State also works through the logarithms and exponentials of the ideal-gas part, then builds an enthalpy and an entropy that are thrown away.

The remedy I prefer is Newton's method with an exact slope, kept inside the interval the callers already give. The terms in the residual loop are a power of tau, a power of delta and an exponential in a power of delta. The factor D[i] - L[i] * dl already appears in arDelta; calling it k, the second density derivative of a term is the term times k(k - 1) - L² dl over delta squared, and the mixed derivative is the term times k times T[i] over delta tau. These need no further call to Math.Pow or Math.Exp.

That suggests splitting State along its natural seam. The residual loop becomes Residual, which also yields the two extra derivatives, and the ideal-gas loop becomes IdealGas. State calls both and applies the same three formulas as before. The order of multiplication and division in the existing sums is kept, so pressure, enthalpy and entropy at a given density come out of the same arithmetic. I would rather have one copy of the residual terms than a second, pressure-only loop that could drift from the first.

With p = rho R t (1 + delta arDelta) / 100, differentiating by density gives R t (1 + 2 delta arDelta + delta² arDeltaDelta) / 100, in bar per kg/m3. For entropy the ideal part contributes only through the logarithm of delta, so the slope is R (delta tau arDeltaTau - 1 - delta arDelta) / rho. Pressure and Entropy keep their signatures and return the value from these routines. Pressure thereby loses the ideal-gas work altogether, while Entropy still needs it.

Plain Newton is not safe enough. Close above the critical temperature the isotherm is almost flat around the critical density, and a tangent there can shoot far out of range. So the solver narrows the bracket after every evaluation exactly as Bisect does, and falls back to the midpoint when the Newton target lies outside the bracket or when the step has not shrunk to under half of the step before last. A zero slope gives an infinite or undefined target; the condition is phrased so that an undefined number also ends in the fallback.

There is a subtle trap at convergence. After an evaluation, the current point is itself one end of the bracket. If the value there is exactly zero, or its correction rounds away, the Newton target equals that end and a strict inside test rejects it, throwing the search back to the middle of a possibly wide bracket. A correction within the tolerance therefore has to be accepted before the inside test applies. The tolerance is 1e-11 of the density, and the last accepted Newton correction normally leaves an error well below that.

A starting point matters now, because Newton can profit from it while bisection cannot. Saturation already computes guessL and guessV, but today uses them only to set limits at 0.97 and 1.03 times their values. Starting from the guesses themselves puts the first evaluation almost on the answer. For compressed liquid the saturated liquid density is the natural start. For vapour and for the temperatures without a phase split, I start from the ideal-gas density, 100 p / (R t).

Take 320 K, above Tc at 304.1282, and 100 bar. The present code searches between 1e-6 and 1600, so its first trial is about 800, and after 48 trials the interval is about 5.7e-12 wide. The new code starts at 10000 / (0.1889241 × 320), about 165.4, and follows the slope from there. At 1 bar the start is about 1.65, where the gas is nearly ideal and little correction remains, whereas the present code still opens at 800.

At 320 K and 1000 bar the ideal-gas formula gives about 1654, above the 1600 limit. A start outside the limits is not an error, so the solver simply begins at the midpoint, the same first trial as today. The same rule covers a pressure so low that the ideal density falls under 1e-6. Callers of Density need no knowledge of any of this.

Entropy searches have no comparably simple guess, so they begin at the middle of the limits. At low density the entropy varies like the logarithm of density; from more than about e times the true density the tangent points below zero, and the solver halves until it is close enough. Since entropy falls with density, the searched function is the target minus the entropy, and its slope must be the negative of the entropy slope. That sign is easy to lose, and losing it would quietly leave the search with rejected steps and nothing but halving.

The behaviour without a root also has to survive. Bisect then closes in on one of the limits without complaint, and callers probably lean on that at the edges of a chart. The new solver does the same through its fallback. Going from 1600 down to a step of 1e-11 of 1e-6 takes roughly 67 halvings, so a cap of 100 rounds leaves room while still guaranteeing an end. Such a search may use more rounds than the present 48, which I accept because it is the exceptional case.

I considered simply leaving Bisect's loop early once the interval is small enough. That keeps everything in one routine, but most of the halvings are needed to reach this accuracy, so the gain would be slight. Bisect itself stays for searches that have no slope at hand, such as the saturation temperature, which rests on the short vapour-pressure formula and is cheap per trial.

Tests should pin down the derivatives first, comparing both slopes with central differences of Pressure and Entropy in vapour, liquid and dense supercritical states. Then a round trip: the density found for a pressure should reproduce that pressure, including just below and just above the critical temperature, and likewise for entropy. A comparison with plain bisection over a grid would confirm that the roots agree, targets beyond either limit should come back at that limit, and a count of evaluations in the ordinary cases would show whether the gain is there.

@@ -15,6 +15,11 @@
         public const double Tc = 304.1282, RhoC = 467.6, Pc = 73.773, TTriple = 216.592, RhoMax = 1600;
         private const double R = 0.1889241;
 
+        /// <summary>
+        /// A function of one variable that also gives its slope.
+        /// </summary>
+        private delegate double SlopeFunction(double x, out double slope);
+
         private static readonly double[] N = { 0.89875108, -2.1281985, -0.06819032, 0.076355306, 0.00022053253, 0.41541823,
             0.71335657, 0.00030354234, -0.36643143, -0.0014407781, -0.089166707, -0.023699887 };
         private static readonly double[] T = { 0.25, 1.25, 1.5, 0.25, 0.875, 2.375, 2.0, 2.125, 3.5, 6.5, 4.75, 12.5 };
@@ -40,39 +45,83 @@
         public static void State(double rho, double t, out double p, out double h, out double s)
         {
             double delta = rho / RhoC, tau = Tc / t;
-            double ar = 0, arDelta = 0, arTau = 0;
+            double ar, arDelta, arTau, arDeltaDelta, arDeltaTau, a0, a0Tau;
+            Residual(delta, tau, out ar, out arDelta, out arTau, out arDeltaDelta, out arDeltaTau);
+            IdealGas(delta, tau, out a0, out a0Tau);
+            p = rho * R * t * (1 + delta * arDelta) / 100;
+            h = R * t * (1 + tau * (a0Tau + arTau) + delta * arDelta) + H0;
+            s = R * (tau * (a0Tau + arTau) - a0 - ar) + S0;
+        }
+
+        /// <summary>
+        /// Residual part of the equation of state and its derivatives with respect to delta and tau.
+        /// </summary>
+        private static void Residual(double delta, double tau, out double ar, out double arDelta, out double arTau,
+            out double arDeltaDelta, out double arDeltaTau)
+        {
+            ar = arDelta = arTau = arDeltaDelta = arDeltaTau = 0;
             for (int i = 0; i < N.Length; i++)
             {
                 double dl = L[i] == 0 ? 0 : Math.Pow(delta, L[i]);
                 double term = N[i] * Math.Pow(tau, T[i]) * Math.Pow(delta, D[i]) * Math.Exp(-dl);
                 ar += term;
-                arDelta += term * (D[i] - L[i] * dl) / delta;
+                double k = D[i] - L[i] * dl;
+                arDelta += term * k / delta;
                 arTau += term * T[i] / tau;
-            }
-            double a0 = Math.Log(delta) + 2.5 * Math.Log(tau), a0Tau = 2.5 / tau;
+                arDeltaDelta += term * (k * (k - 1) - L[i] * L[i] * dl) / (delta * delta);
+                arDeltaTau += term * k * T[i] / (delta * tau);
+            }
+        }
+
+        /// <summary>
+        /// Ideal-gas part of the equation of state and its derivative with respect to tau.
+        /// </summary>
+        private static void IdealGas(double delta, double tau, out double a0, out double a0Tau)
+        {
+            a0 = Math.Log(delta) + 2.5 * Math.Log(tau);
+            a0Tau = 2.5 / tau;
             for (int i = 0; i < A.Length; i++)
             {
                 double e = Math.Exp(-Theta[i] * tau);
                 a0 += A[i] * Math.Log(1 - e);
                 a0Tau += A[i] * Theta[i] * e / (1 - e);
             }
-            p = rho * R * t * (1 + delta * arDelta) / 100;
-            h = R * t * (1 + tau * (a0Tau + arTau) + delta * arDelta) + H0;
-            s = R * (tau * (a0Tau + arTau) - a0 - ar) + S0;
+        }
+
+        /// <summary>
+        /// Pressure and its slope with density at constant temperature (without the ideal-gas part, which it does not need).
+        /// </summary>
+        private static double PressureWithSlope(double rho, double t, out double slope)
+        {
+            double delta = rho / RhoC, ar, arDelta, arTau, arDeltaDelta, arDeltaTau;
+            Residual(delta, Tc / t, out ar, out arDelta, out arTau, out arDeltaDelta, out arDeltaTau);
+            slope = R * t * (1 + 2 * delta * arDelta + delta * delta * arDeltaDelta) / 100;
+            return rho * R * t * (1 + delta * arDelta) / 100;
+        }
+
+        /// <summary>
+        /// Entropy and its slope with density at constant temperature.
+        /// </summary>
+        private static double EntropyWithSlope(double rho, double t, out double slope)
+        {
+            double delta = rho / RhoC, tau = Tc / t;
+            double ar, arDelta, arTau, arDeltaDelta, arDeltaTau, a0, a0Tau;
+            Residual(delta, tau, out ar, out arDelta, out arTau, out arDeltaDelta, out arDeltaTau);
+            IdealGas(delta, tau, out a0, out a0Tau);
+            slope = R * (delta * tau * arDeltaTau - 1 - delta * arDelta) / rho;
+            return R * (tau * (a0Tau + arTau) - a0 - ar) + S0;
         }
 
         public static double Pressure(double rho, double t)
         {
-            double p, h, s;
-            State(rho, t, out p, out h, out s);
-            return p;
+            double slope;
+            return PressureWithSlope(rho, t, out slope);
         }
 
         public static double Entropy(double rho, double t)
         {
-            double p, h, s;
-            State(rho, t, out p, out h, out s);
-            return s;
+            double slope;
+            return EntropyWithSlope(rho, t, out slope);
         }
 
         public static double Enthalpy(double rho, double t)
@@ -114,8 +163,8 @@
             double guessL = RhoC * Math.Exp(1.9245108 * Math.Pow(x, 0.34) - 0.62385555 * Math.Pow(x, 0.5) - 0.32731127 * Math.Pow(x, 10.0 / 6) + 0.39245142 * Math.Pow(x, 11.0 / 6));
             double guessV = RhoC * Math.Exp(-1.7074879 * Math.Pow(x, 0.34) - 0.82274670 * Math.Pow(x, 0.5) - 4.6008549 * x - 10.111178 * Math.Pow(x, 7.0 / 3) - 29.742252 * Math.Pow(x, 14.0 / 3));
             p = ps;
-            rhoL = Bisect(rho => Pressure(rho, t) - ps, guessL * 0.97, RhoMax);
-            rhoV = Bisect(rho => Pressure(rho, t) - ps, 1e-6, guessV * 1.03);
+            rhoL = DensityFromPressure(t, ps, guessL * 0.97, RhoMax, guessL);
+            rhoV = DensityFromPressure(t, ps, 1e-6, guessV * 1.03, guessV);
         }
 
         /// <summary>
@@ -142,9 +191,18 @@
         /// </summary>
         public static double Density(double t, double p, double ps, double rhoL, double rhoV)
         {
+            double ideal = 100 * p / (R * t);
             if (!IsSubcritical(t))
-                return Bisect(rho => Pressure(rho, t) - p, 1e-6, RhoMax);
-            return p < ps ? Bisect(rho => Pressure(rho, t) - p, 1e-6, rhoV) : Bisect(rho => Pressure(rho, t) - p, rhoL, RhoMax);
+                return DensityFromPressure(t, p, 1e-6, RhoMax, ideal);
+            return p < ps ? DensityFromPressure(t, p, 1e-6, rhoV, ideal) : DensityFromPressure(t, p, rhoL, RhoMax, rhoL);
+        }
+
+        /// <summary>
+        /// Density with pressure p at temperature t, between the given limits, searched from start.
+        /// </summary>
+        private static double DensityFromPressure(double t, double p, double rhoMin, double rhoMax, double start)
+        {
+            return Solve((double rho, out double slope) => PressureWithSlope(rho, t, out slope) - p, rhoMin, rhoMax, start);
         }
 
         /// <summary>
@@ -152,11 +210,45 @@
         /// </summary>
         public static double DensityFromEntropy(double t, double s, double rhoMin, double rhoMax)
         {
-            return Bisect(rho => s - Entropy(rho, t), rhoMin, rhoMax);
-        }
-
-        /// <summary>
-        /// Root of an increasing function between lo and hi.
+            return Solve((double rho, out double slope) =>
+            {
+                double value = s - EntropyWithSlope(rho, t, out slope);
+                slope = -slope;
+                return value;
+            }, rhoMin, rhoMax, (rhoMin + rhoMax) / 2);
+        }
+
+        /// <summary>
+        /// Root of an increasing function with known slope between lo and hi, by Newton steps from start (from the middle
+        /// if start is outside). The interval is halved instead where a step would leave it or the steps shrink too slowly.
+        /// Without a root in the interval the result is the limit nearest to it.
+        /// </summary>
+        private static double Solve(SlopeFunction f, double lo, double hi, double start)
+        {
+            double x = start >= lo && start <= hi ? start : (lo + hi) / 2;
+            double last = hi - lo, before = last;
+            for (int i = 0; i < 100; i++)
+            {
+                double slope, value = f(x, out slope);
+                if (value < 0)
+                    lo = x;
+                else
+                    hi = x;
+                double next = x - value / slope, step = Math.Abs(next - x);
+                // x is now a limit itself, so a converged step is accepted first; NaN (zero slope) fails every comparison
+                if (!(step <= 1e-11 * x || (next > lo && next < hi && step < before / 2)))
+                    next = (lo + hi) / 2;
+                before = last;
+                last = Math.Abs(next - x);
+                x = next;
+                if (last <= 1e-11 * x)
+                    break;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Root of an increasing function between lo and hi, where no slope is at hand.
         /// </summary>
         private static double Bisect(Func<double, double> f, double lo, double hi)
         {
